When setup goes wrong, the shared game context fails late and says nothing useful. If no ad service is loaded, asking for a rewarded ad throws a bare null reference. Before it throws, it has already replaced the pending reward type, coin listener and completion callback. A missing car or traffic prefab only shows up when a car is spawned. A second context object is ignored without a word. Each of these should be reported clearly when it happens, with enough detail to find the cause. A failed ad request should leave the pending reward state as it was.

The rewarded-ad path in WatchVedio stores three things first: adGetType, getCoinsUpdate and the static OnRewardAdsCompleteAction. Only then does it call Ads.ads.showRewardedVideoAd(). If Ads.ads is not set, the call throws a NullReferenceException. That exception does not say which reward was wanted. By then the pending state already describes an ad that will never play. GameImpWj.Reward later grants by adGetType and invokes OnRewardAdsCompleteAction. So the next completed ad from anywhere would probably pay out under the abandoned request's type and callback.

Take WatchVedio(AdGetType.GetCar, cb) while Ads.ads is null. Today adGetType becomes GetCar, OnRewardAdsCompleteAction becomes cb, and the call throws with no context. With the new lines, the null check comes before any assignment. It logs "GameContext.WatchVedio(GetCar): no rewarded ad can be shown because Ads.ads is not set; nothing will be granted." and returns. All three fields keep whatever they held before the call.

I log and return rather than throw. The callers are button handlers in presenters and windows such as OverViewPresenter, MapViewPresenter and MessageWindow. They call WatchVedio directly and most likely do not catch anything. An exception with a better message would still break the click. An error log plus a no-op keeps the UI alive and still points at the cause.

The prefabs array is indexed by Car.id in GamePlay, and ais is handed to the traffic pool in Move. A null or short array, or an empty slot, only fails there, far from where the scene was configured. I want the context to check its own arrays once and name the exact slot. Awake is the wrong moment for this. StartScene adds the component and assigns prefabs and ais afterwards, and Awake runs during AddComponent, so the arrays are still unset there. Start runs after that setup, so the check goes there. Only the instance that became gameContext runs it, because a duplicate's arrays are never read.

Take prefabs holding three entries with slot 2 empty. Today nothing is reported until a player picks the car with id 2 and Instantiate gets null. With the new lines, Start logs "GameContext: car prefabs (prefabs, by Car.id) slot 2 is empty." If ais is null or has length zero, it logs "GameContext: no traffic prefabs (ais) are assigned." and skips the per-slot loop. One small private helper, CheckPrefabs, serves both arrays, so the two messages share one shape.

The duplicate case in Awake is currently an implicit no-op. The first instance wins and any later one just sits there unregistered. That is the intended rule, but a second kept object usually means a scene is loaded twice. So the else branch now logs a warning that names both objects, and behaviour stays the same.

I am deliberately leaving DoIapPurchase and GetDiaEvent alone. That path records paid items and unlocks them, and its handling should stay exactly as it is. The constants, field names and the WatchVedio signature stay as they are, so every existing call compiles and behaves the same when Ads.ads is present. The doc comment on WatchVedio gains a line saying what happens when no ad service is loaded, so it stays true.

A test should call WatchVedio with Ads.ads null and preset values for adGetType and OnRewardAdsCompleteAction. It should then assert that nothing throws and both values are unchanged. A second case should pass a normal Ads instance and assert that the three fields are set as before. For the prefab check, a context with an array containing a null slot should produce one error naming that index. A fully populated array should produce none.

@@ -38,13 +38,33 @@
             GameImpWj gameImp = new GameImpWj();
             gameImp.SetInterface(gameImp);
         }
+        else
+        {
+            Debug.LogWarning("GameContext on '" + name + "' is ignored: '" + gameContext.name + "' is already the game context.");
+        }
+    }
+
+    void Start()
+    {
+        if (gameContext != this)
+        {
+            return;
+        }
+        CheckPrefabs(prefabs, "car prefabs (prefabs, by Car.id)");
+        CheckPrefabs(ais, "traffic prefabs (ais)");
     }
 
     /// <summary>
     /// Shows a rewarded ad; GameImpWj.Reward then grants by adGetType and runs the callbacks.
+    /// If no ad service is loaded, logs an error and leaves the pending reward as it was.
     /// </summary>
     public void WatchVedio(AdGetType type, System.Action action = null, IGetCoinsUpdate getCoinsUpdate = null)
     {
+        if (Ads.ads == null)
+        {
+            Debug.LogError("GameContext.WatchVedio(" + type + "): no rewarded ad can be shown because Ads.ads is not set; nothing will be granted.");
+            return;
+        }
         adGetType = type;
         this.getCoinsUpdate = getCoinsUpdate;
         OnRewardAdsCompleteAction = action;
@@ -80,4 +100,24 @@
             action();
         }
     }
+
+    /// <summary>
+    /// Logs an error for a missing prefab list or an empty slot in it, so that a wrong setup
+    /// is reported here instead of failing later when a car is spawned.
+    /// </summary>
+    private void CheckPrefabs(GameObject[] list, string what)
+    {
+        if (list == null || list.Length == 0)
+        {
+            Debug.LogError("GameContext: no " + what + " are assigned.");
+            return;
+        }
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] == null)
+            {
+                Debug.LogError("GameContext: " + what + " slot " + i + " is empty.");
+            }
+        }
+    }
 }
